The List page adapter is harder to follow than it needs to be. The capitalised table alias is worked out three times for each table: twice for the output path and again when the page context is filled. The rule for which tables get a List page sits inline in the loop. Copying the columns fills the middle of context preparation. I'd like the loop to read as "name the output, decide whether to generate, prepare, write", with each step in one obvious place. The generated pages, log output and table selection must stay exactly as they are today.

Today `Execute` walks every table in `database.TableList.Values`. For each one it logs a fixed message, sets `DirectoryOfOutput` and `FileNameOfOutput` from `tableInfo.Name.Alias.ToCapit()`, and skips the table if it is a middle table or its name is not in `selectedTableNames`. Otherwise it calls `PrepareClass(tableInfo)` and `OutputFile()`. `PrepareClass` calls `tableInfo.Name.Alias.ToCapit()` a third time to fill `ClassName`. Further down, it builds the full column list with a hand-written loop and puts it as `ColumnList`.

So the same capitalised alias is computed in three places. They only agree because each one happens to call the same method on the same property. If someone later changes how the page class name is derived, they have to find all three, and a mismatch would give a page whose folder and file name disagree with the class name inside it. The selection rule is a compound condition inline in the loop, with its explanatory comment above it. The column copying is a self-contained job that `PrepareClass` does not need to spell out, and its long comment about `ID` and auto-increment columns crowds the method.

I want to compute the alias once per table in `Execute`, store it in a local `className`, use it for the directory and file name, and hand it to `PrepareClass` as a second parameter so `ClassName` is filled from the same value. `PrepareClass` is private, so the signature change touches nobody else. The adapter is only built through its public constructor and driven through `Execute`, and both stay as they are. I will add a `<param>` entry for the new argument.

The selection rule moves into a private `IsListPageTable` that returns `!tableInfo.IsMiddleTable && selectedTableNames.Contains(...)`. By De Morgan this is the exact negation of the old skip condition, and it short-circuits the same way: a middle table never reaches the `Contains` lookup, as before. The comment about middle tables moves into the helper's summary so it stays next to the rule it explains. The column copy moves into a private static `GetColumnList` that keeps the same `foreach` over `tableInfo.ColumnList.Values`. I keep the loop instead of handing `Values` straight to a `List<ColumnInfo>` constructor. The loop already compiles against whatever collection type `ColumnList` exposes, while the constructor would need that type to be a generic enumerable of `ColumnInfo`, which I would still have to check. The existing comment becomes the helper's summary and says the order is ColumnList order.

I am deliberately not moving the skip check ahead of the log call and the output path assignment, although that would look tidier. Today every table, skipped or not, produces the debug message and overwrites `DirectoryOfOutput` and `FileNameOfOutput`. The base class may read those properties after the loop, so I keep that order. The only other small change is dropping `string.Format` around a literal with no placeholders. The text passed to `log.Debug` is identical, "Create List Page class file.".

As an example, take a selected, non-middle table whose alias capitalises to `Product`, with columns ID, Name and Price. Before and after, the directory is `Constants.PagesPath + "Product"`, the file name is `ListProduct`, `ClassName` is the plain string `Product`, and `ColumnList` holds three entries in ColumnList order while `ControlList` holds whatever `GetAddControlList` returns. Now take a middle table that is also selected. Before, the condition's first operand is true and the table is skipped. After, `IsListPageTable` returns false on the first operand and the table is skipped again, with the paths already set and the message already logged in both cases.

Nothing else has to change. The comment about `ClassName` being the plain string from `ToCapit` stays true, because `className` is exactly that string. The `WebUIManager` construction call keeps compiling because the constructor is untouched. A test should pin down that, for a mix of selected, unselected and middle tables, only the selected non-middle ones produce output. It should also check that the file name, directory and `ClassName` agree for each generated page, and that `ColumnList` still includes the ID and auto-increment columns in their original order.

I also considered folding the table-name string into a local so that `IsListPageTable` and the `TableName` context entry share it. The two uses sit in different methods, though, and passing yet another argument would muddy the signatures more than it saves, so I leave that alone.

@@ -25,17 +25,16 @@
         {
             foreach (TableInfo tableInfo in database.TableList.Values)
             {
-                string message = string.Format("Create List Page class file.");
-                log.Debug(message);
+                log.Debug("Create List Page class file.");
 
-                this.DirectoryOfOutput = Constants.PagesPath + tableInfo.Name.Alias.ToCapit();
-                this.FileNameOfOutput = "List" + tableInfo.Name.Alias.ToCapit();
+                string className = tableInfo.Name.Alias.ToCapit();
+                this.DirectoryOfOutput = Constants.PagesPath + className;
+                this.FileNameOfOutput = "List" + className;
 
-                // Middle tables are skipped even when they are selected.
-                if (tableInfo.IsMiddleTable || ! selectedTableNames.Contains(tableInfo.Name.Name.ToString()))
+                if (!this.IsListPageTable(tableInfo))
                     continue;
 
-                this.PrepareClass(tableInfo);
+                this.PrepareClass(tableInfo, className);
 
                 this.OutputFile();
             }
@@ -45,11 +44,12 @@
         /// Prepare all class needs info.
         /// </summary>
         /// <param name="tableInfo"></param>
-        private void PrepareClass(TableInfo tableInfo)
+        /// <param name="className">The capitalised alias already used for the output path.</param>
+        private void PrepareClass(TableInfo tableInfo, string className)
         {
             // Unlike its sibling adapters, this one puts ClassName as the plain string from
             // ToCapit, not wrapped in a CString.
-            this.context.Put("ClassName", tableInfo.Name.Alias.ToCapit());
+            this.context.Put("ClassName", className);
             this.context.Put("TableInfo", tableInfo);
             this.context.Put("TableName", tableInfo.Name.Name.ToString());
             this.context.Put("PrimaryKey", tableInfo.PrimayKey.Name.ToCapit());
@@ -57,15 +57,31 @@
             List<ControlInfo> controlList = ControlHelper.GetAddControlList(tableInfo);
             this.context.Put("ControlList", controlList);
 
-            // Copies every column, including the non-key "ID" and auto-increment ones that
-            // GetAddControlList drops. For a table with columns ID, Name and Price, ColumnList has
-            // three entries while ControlList has two.
+            this.context.Put("ColumnList", GetColumnList(tableInfo));
+        }
+
+        /// <summary>
+        /// Whether a List page is generated for the table. Middle tables are skipped even
+        /// when they are selected.
+        /// </summary>
+        private bool IsListPageTable(TableInfo tableInfo)
+        {
+            return !tableInfo.IsMiddleTable && selectedTableNames.Contains(tableInfo.Name.Name.ToString());
+        }
+
+        /// <summary>
+        /// Copies every column in ColumnList order, including the non-key "ID" and
+        /// auto-increment ones that GetAddControlList drops. For a table with columns ID, Name
+        /// and Price, the result has three entries while ControlList has two.
+        /// </summary>
+        private static List<ColumnInfo> GetColumnList(TableInfo tableInfo)
+        {
             List<ColumnInfo> columnInfoList = new List<ColumnInfo>();
             foreach (ColumnInfo columnInfo in tableInfo.ColumnList.Values)
             {
                 columnInfoList.Add(columnInfo);
             }
-            this.context.Put("ColumnList", columnInfoList);
+            return columnInfoList;
         }
 
 
